Turning diagnostics on for many processes is needlessly expensive. User settings can switch diagnostics off for all processes of a mode in one call, but can only switch them on one process at a time, so a large selection probably means one settings update per process. Callers should be able to enable a whole set of processes as a single grouped update, with existing settings implementations and callers still working unchanged.

The settings contract is lopsided. DisableDiagnosticsForProcesses takes only a DiagnosticMode and covers every process in one call, while EnableDiagnosticsForProcess takes a single processId. Anyone who wants tracing on for a selection has to loop. The contract does have a way to group changes, BeginBatchUpdate and EndBatchUpdate, but nothing beside EnableDiagnosticsForProcess points to it. A plain loop therefore compiles, works, and probably makes the implementation save or reprocess its settings once per process. That per-change cost is my inference and should be checked in UserSettings.

The obvious move is a new member on IUserSettings, but UserSettings implements that interface in another project and would stop compiling until it gained the member too. An extension method in the same namespace avoids that: it needs only members the interface already has, works for any implementation, and reads at the call site like the counterpart of DisableDiagnosticsForProcesses. I could instead only document the batching pattern, but then every caller would have to write the pairing correctly, including on failure. I still add a short comment on the single-process member, because that is where someone about to write the loop will be looking.

Take three process ids and DiagnosticMode.Trace. Today that is three separate EnableDiagnosticsForProcess calls, with nothing grouping them unless the caller thinks of it. With the bulk method it is one BeginBatchUpdate, the same three enable calls in the same order, and one EndBatchUpdate. With an empty selection, a caller who batches by hand without checking opens and closes a batch for nothing; the bulk method returns before opening one, so the settings are not touched at all.

Two edge cases shape the body. The ids may come from GetProcessIdsWithDiagnosticsEnabled, for instance to carry the Debug processes over to Trace, and that sequence may be evaluated lazily against the very settings being changed. I copy it into a list first, so enumeration finishes before the first change; the copy also provides the count for the empty check. The second case is an exception midway. If the second of three calls throws, the first has already been made, and the finally block still closes the batch before the exception reaches the caller, so the settings are not left in an open batch. I don't attempt a rollback, since a plain loop doesn't offer one either.

Tests should use a recording IUserSettings and pin the call sequence for three ids, no calls at all for an empty sequence, and EndBatchUpdate being called when an enable call throws. One thing still has to be checked: whether batches nest in UserSettings, because a caller who already holds one open would have it closed early if they don't. Existing loops keep behaving as they do now and gain nothing until they move over to the bulk call.

@@ -405,6 +405,10 @@
 
         void DisableDiagnosticsForProcesses(DiagnosticMode diagnosticMode);
 
+        /// <summary>
+        /// Enables diagnostics for a single process. For several processes, prefer
+        /// UserSettingsExtensions.EnableDiagnosticsForProcesses, which groups them in one batch update.
+        /// </summary>
         void EnableDiagnosticsForProcess(DiagnosticMode diagnosticMode, Renravel.Common.Identifiers.Identifier processId);
 
         void EndBatchUpdate();
@@ -545,6 +549,39 @@
         void SetPreviewCoreBuildTimestamp();
 
         void UpdateDeploymentEnvironments(System.Collections.Generic.IEnumerable<DeploymentEnvironment> deploymentEnvironments);
+    }
+
+    /// <summary>
+    /// Bulk operations composed from the single-item members of IUserSettings.
+    /// </summary>
+    public static class UserSettingsExtensions
+    {
+        /// <summary>
+        /// Enables diagnostics for all given processes within one batch update.
+        /// An empty sequence leaves the settings untouched.
+        /// </summary>
+        public static void EnableDiagnosticsForProcesses(this IUserSettings userSettings, DiagnosticMode diagnosticMode, System.Collections.Generic.IEnumerable<Renravel.Common.Identifiers.Identifier> processIds)
+        {
+            // Copied up front, because the sequence may be read from the settings changed below.
+            var ids = new System.Collections.Generic.List<Renravel.Common.Identifiers.Identifier>(processIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            userSettings.BeginBatchUpdate();
+            try
+            {
+                foreach (var processId in ids)
+                {
+                    userSettings.EnableDiagnosticsForProcess(diagnosticMode, processId);
+                }
+            }
+            finally
+            {
+                userSettings.EndBatchUpdate();
+            }
+        }
     }
 
     public enum LocationAvailability
